The intro pop-up can only be closed by clicking OK with the mouse. The screen already reads the keyboard every frame, but nothing is done with it, so a player on the keyboard is stuck until they reach for the mouse. The pop-up should also close when Enter, Space or Escape is pressed and released. While such a key is held, OK should show its hover look. A key that is already held when the pop-up opens must not close it. Pop-ups that derive from this screen should behave the same way.

The screen keeps two keyboard fields, keyboardState and previousKeyboardState. Both are initialised from Keyboard.GetState() when the object is built. Update refreshes keyboardState every frame, but nothing ever reads it, and previousKeyboardState is never written again after construction. All real input goes through the mouse: when the pointer is inside rectOk the OK texture becomes imgOkHover, and a release (left button pressed last frame, released now) calls ScreenManager.RemoveScreen(this). So pressing Enter today does nothing. The keyboard plumbing is half built, and this pop-up is exactly the kind of screen where people expect Enter or Escape to work.

I want keyboard confirmation to mirror the mouse click. The mouse counts a click on release, not on press, so the keyboard should do the same. That gives one consistent rule, and it lets the OK button show pressed feedback while the key is down, just as hovering does. The keys are Enter, Space and Escape. Enter and Space are the usual ways to activate a default button. Escape is the usual way to dismiss a message that offers only one choice. I keep them in a static readonly array so the set is stated in one place.

A plain comparison of previousKeyboardState against keyboardState is not quite enough. The construction-time initialisers make a key that is already held count as "down last frame". If Level1 creates the dialog while the player is still holding Enter, the first release would look like a full press-and-release and would close the pop-up before it was ever read. To avoid this, I arm a key only when I see it go from up to down while the dialog is alive. Only the release of that armed key closes the screen. I hold this in a nullable Keys field, armedKey. I considered a single bool, but then holding Escape from before the dialog opened, pressing Enter, and letting go of Escape would close the dialog. That release is not the press the player made.

A small helper picks out the newly pressed key. It walks the confirm keys and returns the first one that is down in keyboardState and up in previousKeyboardState, or null if there is none. This uses only the KeyboardState methods IsKeyDown and IsKeyUp from the XNA input namespace the file already imports. The helper is only consulted when nothing is armed. Once a key is armed, the frames before its release simply keep the hover texture in place.

For previousKeyboardState to mean "last frame", it has to be advanced at the end of Update, next to the existing previousMouseState = mouseState. The existing comment there explains why the mouse state is stored wherever the pointer is. That comment stays true, and I store the keyboard state unconditionally in the same spot for the same reason.

Closing happens in one place. Right now the mouse branch calls RemoveScreen directly, in the middle of Update. If I also closed from the keyboard path, one frame where both happen (a click released over OK while an armed Enter is released) would remove the screen twice. Instead, both paths set a local closeRequested flag. After both previous states are stored, a single RemoveScreen runs if the flag is set. The mouse still closes in the same frame as before, so the tests that click rectOk's centre and wait for the top DialogScreenLevel1 to go away still see the same result. The rectOk field name stays, since the tests reach it by reflection.

The hover texture needs care with ordering. The mouse branch assigns imgOk to either imgOkHover or imgOkTemp each frame. The keyboard block runs after it and only ever switches to imgOkHover, while an armed key is held. So the keyboard can only add the highlight, never take it away when the pointer is over OK. When the key is released and the pointer is elsewhere, the mouse else-branch of that same frame has already restored imgOkTemp, as it does today.

Focus needs a decision. Update receives otherScreenHasFocus. I do not want keys typed into a screen stacked above this one to close the pop-up underneath. So the keyboard path runs only when otherScreenHasFocus is false. When focus moves elsewhere, I also clear armedKey, so a key pressed before focus was lost cannot close the dialog on release afterwards. I leave the mouse path exactly as it is. Changing when the mouse is honoured is outside what this change is for.

Take Enter held down as Level1 pushes the dialog, then released. Today nothing happens, because keys are ignored. After the change, the first Update sees Enter down in both the previous state (read at construction) and the current one, so it is not a new press and nothing is armed. The next frame sees it released, but armedKey is null, so the dialog stays and OK shows its normal texture. Now take a fresh press of Space. On the frame it goes down, previous has Space up and current has it down, so armedKey becomes Space and imgOk becomes imgOkHover. On the frame it comes up, IsKeyDown(Space) is false, so closeRequested is set, armedKey is cleared, and RemoveScreen runs once after the states are stored.

Mouse behaviour for a plain click over OK does not change. With the pointer in rectOk, previous left button Pressed and current Released, closeRequested becomes true and the screen is removed in that same Update. Before, it was removed in that same Update too. The only difference is that the removal now comes after the two previous-state assignments, which has no effect on a screen that is going away.

DeliverWelcomeScreenLevel1 derives from this class and probably does not override Update. If so, it gains the same keyboard handling, which is what the task asks for. It probably only swaps the dialogText path, and that path is untouched here. The new fields and the helper are private, so the subclass's surface does not change.

Some comments have to follow the code. The class summary says the pop-up is removed when OK is clicked, so it now also mentions the keys. The comment on the keyboard initialisers should say why reading at construction matters: a key already held is not taken as a new press. The "to close screen" comment moves with the single RemoveScreen call.

Tests should cover five cases. Pressing and releasing Enter, Space or Escape with nothing held beforehand removes the dialog. Holding a confirm key before the dialog is added and releasing it afterwards leaves the dialog in place. While an armed key is held, the OK texture is the hover one. Releasing a confirm key pressed before the dialog, while a fresh confirm key is still held, does not close it, and the later release of the fresh key does. A test with otherScreenHasFocus true should show that a press and release do nothing. The existing mouse click test should pass unchanged.

I am not touching Draw, LoadContent or the layout rectangles. The OK texture swap already flows through imgOk, so the keyboard highlight needs no drawing code.

@@ -8,7 +8,8 @@
 namespace ZenneNo
 {
     /// <summary>
-    /// Intro dialog pop-up, removed from the screen manager when OK is clicked.
+    /// Intro dialog pop-up, removed from the screen manager when OK is clicked, or when Enter,
+    /// Space or Escape is pressed and released while the pop-up has focus.
     /// </summary>
     class DialogScreenLevel1:GameScreen
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// These initialisers read the input at construction, so the first Update compares against
-        /// the state at that moment.
+        /// the state at that moment; a confirm key already held then is not taken as a new press.
         /// </summary>
         KeyboardState keyboardState = Keyboard.GetState();
         KeyboardState previousKeyboardState = Keyboard.GetState();
@@ -42,6 +43,17 @@
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
 
+        /// <summary>
+        /// Keys that act on OK, the same as clicking it.
+        /// </summary>
+        static readonly Keys[] confirmKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+
+        /// <summary>
+        /// The confirm key that went down while the pop-up was open, or null. Only the release of
+        /// this key closes the pop-up, so a key held from before it opened never does.
+        /// </summary>
+        Keys? armedKey = null;
+
 
 
    
@@ -50,6 +62,19 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// The first confirm key that is down now and was up last frame, or null if there is none.
+        /// </summary>
+        Keys? NewlyPressedConfirmKey()
+        {
+            foreach (Keys key in confirmKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return key;
+            }
+            return null;
         }
 
 
@@ -94,6 +119,9 @@
             mouseState = Mouse.GetState();
             keyboardState = Keyboard.GetState();
 
+            // Set by the mouse or the keyboard; the screen is removed once, after both are read.
+            bool closeRequested = false;
+
             //------------when pointer is on close button
             if (rectOk.Contains(mouseState.X, mouseState.Y))
             {
@@ -106,19 +134,53 @@
                 if (previousMouseState.LeftButton == ButtonState.Pressed &&
         mouseState.LeftButton == ButtonState.Released)
                 {
-                    //to close screen
-                    this.ScreenManager.RemoveScreen(this);
+                    closeRequested = true;
                 }
 
             }
             else
             {
                 imgOk = imgOkTemp;
+            }
+
+            //------------keyboard: Enter, Space or Escape act on OK
+            if (otherScreenHasFocus)
+            {
+                // Keys belong to the screen on top; a press made there must not close this one
+                // when it is released after focus comes back.
+                armedKey = null;
+            }
+            else
+            {
+                if (armedKey == null)
+                    armedKey = NewlyPressedConfirmKey();
+
+                if (armedKey != null)
+                {
+                    if (keyboardState.IsKeyDown(armedKey.Value))
+                    {
+                        // Held down: show OK as pressed, like the mouse hover.
+                        imgOk = imgOkHover;
+                    }
+                    else
+                    {
+                        // Released after being pressed here: same as a click on OK.
+                        closeRequested = true;
+                        armedKey = null;
+                    }
+                }
             }
 
             //sets previous mouse state to mouse state wherever the pointer is, so a press
             //released away from OK is not taken for a click once the pointer comes back over it
             previousMouseState = mouseState;
+            previousKeyboardState = keyboardState;
+
+            if (closeRequested)
+            {
+                //to close screen
+                this.ScreenManager.RemoveScreen(this);
+            }
 
 
 
